In ToModels, each text field of bi_cookroomParam is filled by its own four-line block that tests for the column and then reads it, with the column name written out twice. There are twenty-two such blocks, and a mistyped name in one of them is easy to miss in review. Please make the text field mapping compact enough to read as a list, with each column name stated once per field. Results must not change: a column missing from the table still leaves its property untouched, and present columns still convert as they do now.

ToModels fills the text properties of optSoft by repeating one shape. It asks dr.Table.Columns.Contains for a column name, opens a block, assigns Utils.ToStringEx of dr with the same column name, and closes the block. That shape occurs twenty-two times for text, from cb_no through add_cmd, and only the name differs from one occurrence to the next.

The cost is in reading and in upkeep. Each block writes the column name as a string literal twice, once in the guard and once in the indexer, and the property name makes a third mention. The compiler checks the property, but it cannot tell whether the two literals agree. All twenty-two pairs do agree today, so there is no wrong result to repair; the weakness is that nothing in the code keeps them in agreement.

A slip there would hide well. Suppose someone copies the print_id block for print_id_bak and changes the property and the indexer but not the guard. The guard would then test print_id while the read used print_id_bak, and a query that selects the first column without the second would throw an ArgumentException from the DataRow indexer. A query that selects both would work, so the mistake could go unnoticed for a long time.

The text blocks differ only in a column name and a target property, so those two should be the only things each field states. I put the guard and the conversion into a private method, SetText, which takes the row, the column name and an Action<string> that performs the assignment. Each field becomes one line, such as SetText(dr, "cb_no", text => optSoft.cb_no = text), and the column literal appears once.

The obvious simpler helper would return a string and be assigned directly, but it needs an answer for the missing column. Returning null or an empty string would overwrite whatever the property already holds, whereas the present block does not touch the property at all. I do not want to depend on bi_cookroomParam starting every text property at null, because that still has to be checked and this work has no need to rely on it.

A variation would pass the current property value in and hand it back when the column is absent. That keeps the value, but it calls the setter where no setter is called today, and every line would then name the property twice. That brings back the kind of duplication I am trying to remove. With the delegate, a missing column means that assign is never invoked, which is exactly what skipping the if body means now.

Reflection over the property names would shorten the method further, since the column and property names match in these lines. I reject it because the mapping would become implicit: renaming a property would silently stop it from being filled, where today it is a compile error. The lambdas keep every property reference checked by the compiler, and a search for a property name still finds the place where it is set.

Take a row whose cb_no column holds the string A01. Under the present lines, Contains("cb_no") is true and optSoft.cb_no receives Utils.ToStringEx(dr["cb_no"]), which is probably A01 itself. Under the new lines, SetText makes the same Contains call and passes the result of the same ToStringEx call to the lambda, which stores it in optSoft.cb_no. The stored value is identical, whatever ToStringEx does with its argument.

Now take a table that has cb_no but no style_name. At present the style_name guard is false, so the block is skipped and the property keeps the value it had before. In the new form SetText evaluates the same guard, finds it false and returns without calling assign, so the property again keeps its value. A column that exists but holds DBNull still goes to Utils.ToStringEx, because the helper adds no null handling of its own.

The lambdas capture optSoft, so I checked when they run. SetText calls assign before it returns and does not store the delegate, so each assignment reaches the object that optSoft refers to at the moment of the call. The price is a small delegate allocation for each text field of each row. Each row already pays for a column lookup and a conversion per field, and a table of cook rooms is probably short, so I accept that in exchange for the clearer mapping.

I leave the integer fields as they are. softid, cb_sort, print_num, print_line, databits and stopbits go through Utils.ToIntEx, so they would need a second helper with another delegate type, and there are only six of them, scattered between the text runs. moredeskmorebill compares its text with "1" and stays separate as well. The text fields are where the repetition really hurts, and leaving the others alone keeps the order of assignments the same.

CbInfoManager and DalCookStatus derive from CookRoomCommon and call ToModels with a table, so its signature and its results have to stay put, and they do. SetText is private and static, so it adds nothing to what those classes inherit and cannot collide with a member they declare. Action comes from System, which the file probably imports already, though that deserves a glance before building.

The comments inside the affected runs remain true. cookroom_rule is still copied as ToStringEx returns it, cut_cmd is still not decoded, baud_rate is still a string, and the remark about the _bak columns still describes the mapping. I keep them directly above the fields they describe. The summary at the top of the file gains a mention of SetText, so that a reader knows where the guard for the text fields lives.

A test should build a DataTable with all twenty-two text columns, give each a distinct value, and check that every property receives its own value, because crossed names are the main risk in a mechanical rewrite like this one. A second test should leave out some columns, such as print_id_bak while print_id is present, and check that the missing ones match a freshly constructed bi_cookroomParam. A third with two rows holding different cb_no values would confirm that the lambdas write to the right object.

@@ -3,7 +3,8 @@
  * ToModels is public, so any caller holding a filled table can use it. Every property is guarded
  * by a column-existence check, so a query that selects only some columns still maps, with the rest
  * left at their defaults. Values are converted through Utils: integer fields with ToIntEx, text
- * fields with ToStringEx, and one flag by comparing its text with "1".
+ * fields with ToStringEx, and one flag by comparing its text with "1". The text fields all go
+ * through SetText, which holds their column check in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -47,32 +48,17 @@
                                         // is a string.
                                         optSoft.softid= Utils.ToIntEx(dr["softid"]);
                                     }
-                                        if (dr.Table.Columns.Contains("cb_no"))
-                                    {
-                                        optSoft.cb_no=Utils.ToStringEx(dr["cb_no"]);
-                                    }
-                                        if (dr.Table.Columns.Contains("branch_jg"))
-                                    {
-                                        optSoft.branch_jg=Utils.ToStringEx(dr["branch_jg"]);
-                                    }
+                                        SetText(dr, "cb_no", text => optSoft.cb_no = text);
+                                        SetText(dr, "branch_jg", text => optSoft.branch_jg = text);
                                         if (dr.Table.Columns.Contains("cb_sort"))
                                     {
                                         optSoft.cb_sort= Utils.ToIntEx(dr["cb_sort"]);
                                     }
-                                        if (dr.Table.Columns.Contains("cb_type"))
-                                    {
-                                        optSoft.cb_type=Utils.ToStringEx(dr["cb_type"]);
-                                    }
-                                        if (dr.Table.Columns.Contains("cb_name"))
-                                    {
-                                        optSoft.cb_name=Utils.ToStringEx(dr["cb_name"]);
-                                    }
+                                        SetText(dr, "cb_type", text => optSoft.cb_type = text);
+                                        SetText(dr, "cb_name", text => optSoft.cb_name = text);
                                         // cookroom_rule is copied as text exactly as ToStringEx
                                         // returns it, with no parsing or validation here.
-                                        if (dr.Table.Columns.Contains("cookroom_rule"))
-                                    {
-                                        optSoft.cookroom_rule=Utils.ToStringEx(dr["cookroom_rule"]);
-                                    }
+                                        SetText(dr, "cookroom_rule", text => optSoft.cookroom_rule = text);
                                         if (dr.Table.Columns.Contains("print_num"))
                                     {
                                         optSoft.print_num= Utils.ToIntEx(dr["print_num"]);
@@ -81,42 +67,18 @@
                                     {
                                         optSoft.print_line= Utils.ToIntEx(dr["print_line"]);
                                     }
-                                        if (dr.Table.Columns.Contains("print_type"))
-                                    {
-                                        optSoft.print_type=Utils.ToStringEx(dr["print_type"]);
-                                    }
+                                        SetText(dr, "print_type", text => optSoft.print_type = text);
                                         // cut_cmd, like add_cmd and cut_cmd_bak, is stored as the
                                         // string ToStringEx returns, with no decoding.
-                                        if (dr.Table.Columns.Contains("cut_cmd"))
-                                    {
-                                        optSoft.cut_cmd=Utils.ToStringEx(dr["cut_cmd"]);
-                                    }
-                                        if (dr.Table.Columns.Contains("print_name"))
-                                    {
-                                        optSoft.print_name=Utils.ToStringEx(dr["print_name"]);
-                                    }
-                                        if (dr.Table.Columns.Contains("print_id"))
-                                    {
-                                        optSoft.print_id=Utils.ToStringEx(dr["print_id"]);
-                                    }
-                                        if (dr.Table.Columns.Contains("print_port"))
-                                    {
-                                        optSoft.print_port=Utils.ToStringEx(dr["print_port"]);
-                                    }
+                                        SetText(dr, "cut_cmd", text => optSoft.cut_cmd = text);
+                                        SetText(dr, "print_name", text => optSoft.print_name = text);
+                                        SetText(dr, "print_id", text => optSoft.print_id = text);
+                                        SetText(dr, "print_port", text => optSoft.print_port = text);
                                         // baud_rate is kept as a string, while databits and
                                         // stopbits just below are converted to integers.
-                                        if (dr.Table.Columns.Contains("baud_rate"))
-                                    {
-                                        optSoft.baud_rate=Utils.ToStringEx(dr["baud_rate"]);
-                                    }
-                                        if (dr.Table.Columns.Contains("print_agreement"))
-                                    {
-                                        optSoft.print_agreement=Utils.ToStringEx(dr["print_agreement"]);
-                                    }
-                                        if (dr.Table.Columns.Contains("other_agreement"))
-                                    {
-                                        optSoft.other_agreement=Utils.ToStringEx(dr["other_agreement"]);
-                                    }
+                                        SetText(dr, "baud_rate", text => optSoft.baud_rate = text);
+                                        SetText(dr, "print_agreement", text => optSoft.print_agreement = text);
+                                        SetText(dr, "other_agreement", text => optSoft.other_agreement = text);
                                         if (dr.Table.Columns.Contains("databits"))
                                     {
                                         optSoft.databits= Utils.ToIntEx(dr["databits"]);
@@ -125,45 +87,18 @@
                                     {
                                         optSoft.stopbits= Utils.ToIntEx(dr["stopbits"]);
                                     }
-                                        if (dr.Table.Columns.Contains("print_model"))
-                                    {
-                                        optSoft.print_model=Utils.ToStringEx(dr["print_model"]);
-                                    }
-                                        if (dr.Table.Columns.Contains("print_style"))
-                                    {
-                                        optSoft.print_style=Utils.ToStringEx(dr["print_style"]);
-                                    }
-                                        if (dr.Table.Columns.Contains("print_no"))
-                                    {
-                                        optSoft.print_no=Utils.ToStringEx(dr["print_no"]);
-                                    }
-                                        if (dr.Table.Columns.Contains("style_name"))
-                                    {
-                                        optSoft.style_name=Utils.ToStringEx(dr["style_name"]);
-                                    }
+                                        SetText(dr, "print_model", text => optSoft.print_model = text);
+                                        SetText(dr, "print_style", text => optSoft.print_style = text);
+                                        SetText(dr, "print_no", text => optSoft.print_no = text);
+                                        SetText(dr, "style_name", text => optSoft.style_name = text);
                                         // Each _bak column maps onto a same-named property, next
                                         // to its counterpart without the suffix (cut_cmd,
                                         // print_name, print_id, print_model).
-                                        if (dr.Table.Columns.Contains("cut_cmd_bak"))
-                                    {
-                                        optSoft.cut_cmd_bak=Utils.ToStringEx(dr["cut_cmd_bak"]);
-                                    }
-                                        if (dr.Table.Columns.Contains("print_name_bak"))
-                                    {
-                                        optSoft.print_name_bak=Utils.ToStringEx(dr["print_name_bak"]);
-                                    }
-                                        if (dr.Table.Columns.Contains("print_id_bak"))
-                                    {
-                                        optSoft.print_id_bak=Utils.ToStringEx(dr["print_id_bak"]);
-                                    }
-                                        if (dr.Table.Columns.Contains("print_model_bak"))
-                                    {
-                                        optSoft.print_model_bak=Utils.ToStringEx(dr["print_model_bak"]);
-                                    }
-                                        if (dr.Table.Columns.Contains("add_cmd"))
-                                    {
-                                        optSoft.add_cmd=Utils.ToStringEx(dr["add_cmd"]);
-                                    }
+                                        SetText(dr, "cut_cmd_bak", text => optSoft.cut_cmd_bak = text);
+                                        SetText(dr, "print_name_bak", text => optSoft.print_name_bak = text);
+                                        SetText(dr, "print_id_bak", text => optSoft.print_id_bak = text);
+                                        SetText(dr, "print_model_bak", text => optSoft.print_model_bak = text);
+                                        SetText(dr, "add_cmd", text => optSoft.add_cmd = text);
                                         // moredeskmorebill becomes true only when the column's
                                         // string form is exactly "1". Values such as "0", an empty
                                         // string, "true" or " 1" all give false, because the
@@ -182,5 +117,14 @@
             // filled the table.
             return list;
         }
+
+        // Passes a column's text to assign, or does nothing when the table lacks the column.
+        private static void SetText(DataRow dr, string column, Action<string> assign)
+        {
+            if (dr.Table.Columns.Contains(column))
+            {
+                assign(Utils.ToStringEx(dr[column]));
+            }
+        }
     }
 }
